Filling the upgrade result panel costs the same every time, even when almost nothing on it has changed. The panel's private stat setters throw away the number they receive, so it cannot tell which figures are already displayed, and a caller has to build and assign every string again. Please give the panel a public ShowStats that takes the card before the upgrade, the card after it and the gained experience, and refreshes only the figures that differ from its previous call. The displayed text should match today's format, and code that assigns the text slots directly must keep working.

The panel has ten private stat properties, from _maxLV to _gainExp, and every one has an empty set body. Right below them sit plain int fields with matching names, such as maxLV and beforeLv, which look meant to hold those numbers. Assigning to a property leaves its field untouched, so the panel never learns what it is displaying. That is the root of the cost: with no memory of the last number, the only safe refresh is a full one.

The existing caller shows what a full one means. Inventory_Upgrade_ResultV2 assigns the text of fourteen slots: four for level, three each for HP, attack and recovery, and one for gained experience. Each assignment builds a string first, and a text assignment probably also makes the label redo its layout. The garbage and the label work are spent again on each refill, however little has moved since the previous one.

I want the comparison to happen on ints, before any string exists. Comparing the new string with the slot's current text would still allocate every string, and it would lean on how TextContent returns its text, which I would rather not assume. So ShowStats passes each slot, its remembered int and the new value to one small helper, WriteSlot, which returns early when the two numbers agree and otherwise stores the number and writes the text. The empty properties could be given real bodies instead, but that means the same condition written ten times over, and they still could not cover the gains or the second maximum. With the helper in place they serve no purpose, so they go. They are private and do nothing, so the screen cannot change because of it, and a build confirms that nothing in the class still assigns them.

The ten fields are not quite enough. The caller writes before.maxLevel into one slot and after.maxLevel into another, and there is only a single maxLV. The two are probably equal for an ordinary upgrade, but I don't want the panel to depend on that, so beforeMaxLV remembers the first and maxLV the second. The three gains get their own fields as well. A gain can stay put while both of its sides move, and remembering it separately avoids a needless write in that case.

The trap is the very first fill. An int field starts at zero, so a gain of zero would look already displayed and the slot would keep whatever text the prefab carries. Take a card with HP 500 before and 500 after: the gain is 0 and gainHP is 0, yet the slot has to read "0". The _statsShown flag handles this. Until one complete ShowStats has run, the helper ignores the comparison and writes every slot, and the flag is set only after the last one.

Some values make the saving concrete. Suppose the first call shows HP 500 to 560 with 300 experience, and the second has the same two cards with 450 experience. Filling the slots directly costs fourteen strings and fourteen assignments both times. Through ShowStats the first call still writes fourteen slots, while the second writes one, "450". If HP then becomes 520 to 580 and nothing else moves, two slots are written and the gain stays at "60" untouched.

The remembered numbers are only right if ShowStats is the sole writer of those slots. A direct assignment between two calls would go unnoticed, and the next call might leave that text standing, so the summary comment says not to mix the two. The slots stay public, and a caller that only assigns them directly gets what it gets today. It also gains nothing until it moves over to ShowStats, which is a separate step. That move should also check that the Card members are ints, as the fields here suggest.

A test should pin the first call with a zero gain, a repeated call that assigns nothing, a call where only the experience differs, and two cards with different maximum levels. It should also check the " /" in front of both maximums, since that prefix has to match what the caller writes now.

@@ -3,7 +3,8 @@
  * after and gain values of level, HP, attack and recovery, and an upgrade bonus panel with its
  * percentage. It also holds level-up and card icon particle systems, an experience bar prefab, and
  * fields for the source and result cards, the experience totals, the completion callback and audio
- * playback.
+ * playback. ShowStats fills the level, HP, attack, recovery and gained experience slots and
+ * rewrites only those whose number has changed.
  */
 using System;
 using UnityEngine;
@@ -70,17 +71,7 @@
 
     #region private setup
 
-    int _maxLV { set { } }
-    int _beforeLV { set { } }
-    int _afterLV { set { } }
-    int _beforeHP { set { } }
-    int _afterHP { set { } }
-    int _beforeATK { set { } }
-    int _afterATK { set { } }
-    int _beforeRCV { set { } }
-    int _afterRCV { set { } }
-    int _gainExp { set { } }
-
+    int beforeMaxLV;
     int maxLV;
     int beforeLv;
     int afterLV;
@@ -91,6 +82,12 @@
     int beforeRCV;
     int afterRCV;
     int gainExp;
+    int gainHP;
+    int gainATK;
+    int gainRCV;
+
+    // False until every slot has been written once, so that a first value of 0 is not skipped.
+    bool _statsShown;
     #endregion
 
 	/// <summary>
@@ -115,4 +112,35 @@
     /// </summary>
     int _audioPlayCount;
     float _lastAudioPlayedValue;
+
+    /// <summary>
+    /// Fills the stat slots, writing only those whose number differs from the previous call.
+    /// A slot filled here should not also be written directly.
+    /// </summary>
+    public void ShowStats(Card before, Card after, int gainedExp)
+    {
+        WriteSlot(lv_origin_data_TC, ref beforeLv, before.level);
+        WriteSlot(lv_origin_max_data_TC, ref beforeMaxLV, before.maxLevel, " /");
+        WriteSlot(lv_new_data_TC, ref afterLV, after.level);
+        WriteSlot(lv_new_max_data_TC, ref maxLV, after.maxLevel, " /");
+        WriteSlot(hp_data_TC, ref beforeHP, before.totalHp);
+        WriteSlot(hp_new_data_TC, ref afterHP, after.totalHp);
+        WriteSlot(hp_plus_data_TC, ref gainHP, after.totalHp - before.totalHp);
+        WriteSlot(atk_data_TC, ref beforeATK, before.totalAtk);
+        WriteSlot(atk_new_data_TC, ref afterATK, after.totalAtk);
+        WriteSlot(atk_plus_data_TC, ref gainATK, after.totalAtk - before.totalAtk);
+        WriteSlot(recover_data_TC, ref beforeRCV, before.totalRcv);
+        WriteSlot(recover_new_data_TC, ref afterRCV, after.totalRcv);
+        WriteSlot(recover_plus_data_TC, ref gainRCV, after.totalRcv - before.totalRcv);
+        WriteSlot(gainExp_data_TC, ref gainExp, gainedExp);
+        _statsShown = true;
+    }
+
+    void WriteSlot(TextContent slot, ref int shown, int value, string prefix = "")
+    {
+        if (_statsShown && shown == value)
+            return;
+        shown = value;
+        slot.text = prefix + value.ToString();
+    }
 }
